The HTTP header class only lists header names, so every place that sends a response still builds the header values by hand. That includes Content-Range, Content-Disposition, ETag, dates and the multipart Content-Type. Small mistakes in these strings are easy to make and hard to notice. Examples are a culture-dependent number or date, an unquoted entity tag, or a non-ASCII download name that browsers garble.

The class should also produce correct, standard values for these headers, so callers get one consistent format. Existing constants and their values must stay exactly as they are.

Today the class is a flat list of string constants. It has header names such as `CONTENT_RANGE`, `CONTENT_DISPOSITION`, `ENTITY_TAG` and `LAST_MODIFIED`, plus a few value tokens such as `BYTES`, `FORM_DATA` and `BOUNDARY`. It gives the names of headers but says nothing about what goes into them. It already imports `System.Text` and `System.Web`, yet nothing in it uses them, so there is clearly room for more than names.

I know of two callers. One builds the multipart content type with `string.Format("{0}; {1}={2}", "multipart/form-data", HttpHeader.BOUNDARY, boundary)`, spelling out "multipart/form-data" even though `FORM_DATA` exists. The other, the range response code, works with `IF_NONE_MATCH` and so probably also assembles Content-Range and ETag values inline. That pattern invites drift. Each caller decides for itself how to format numbers and dates, whether to quote an entity tag, and what to do with a file name that is not plain ASCII.

The concrete weaknesses are easy to name. A `long` formatted without a culture is usually safe, but a date formatted without "R" and invariant culture is not, and Last-Modified and the If-* date headers require RFC 1123 in GMT. An ETag must be a quoted string, optionally prefixed with "W/". Content-Disposition with a Cyrillic file name needs the RFC 5987 `filename*` parameter, or browsers show garbage. None of this belongs to a particular page. It belongs to the class that already owns the header vocabulary.

So I will keep every existing constant untouched and add static methods that build the values. Each one produces a single header value as a string. `MultipartFormData(boundary)` returns the multipart content type. `ContentRange(from, to, length)` returns the 206 range. `UnsatisfiedContentRange(length)` returns the "*/length" form used with 416. `EntityTag(tag, weak)` returns a quoted, optionally weak tag. `HttpDate(value)` returns an RFC 1123 date. `ContentDisposition(type, fileName)` returns the disposition with a safe file name. To give that last method proper arguments, I will add two token constants, `ATTACHMENT` and `INLINE`, next to `FORM_DATA`. They sit in the same style as the other value tokens.

I considered a separate helper class, but the constants these methods depend on (`BYTES`, `FORM_DATA`, `BOUNDARY`) live here, and callers already reach for `HttpHeader`. Putting the builders beside the names keeps one import and one place to look. I also considered parsing the Range request header here. The range response code probably does that already, and moving it would touch that caller, so I keep this to value construction only.

`ContentRange` rejects ranges that cannot be valid: a negative start, an end before the start, or an end at or beyond the length. It throws `ArgumentOutOfRangeException` with a Russian message, in keeping with the project's messages. Otherwise it formats with `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. For example, `ContentRange(0, 499, 1234)` gives "bytes 0-499/1234". `ContentRange(500, 1234, 1234)` throws, because 1234 is not less than the length. `UnsatisfiedContentRange(1234)` gives "bytes */1234".

`HttpDate` converts to UTC and uses the "R" pattern. For `new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc)` it returns "Tue, 02 Jan 2024 03:04:05 GMT". The edge case is `DateTimeKind.Unspecified`, which `ToUniversalTime` treats as local time. That is the usual behaviour for file timestamps, and I leave it at that rather than invent a rule.

`EntityTag` strips any embedded double quotes from the tag, because an entity tag cannot contain them, and then wraps it in quotes. "abc" becomes "\"abc\"", or "W/\"abc\"" when weak. A null tag would throw from `Replace`. I let it, since a missing tag is a caller error.

`ContentDisposition` is the most involved. With an empty or null file name it returns just the type, such as "attachment". Otherwise it builds an ASCII fallback in which control characters and characters outside 0x20–0x7E become underscores. Quotes and backslashes also become underscores, so the quoted-string cannot be broken. If every character was printable ASCII, the result is only the quoted `filename` parameter. `ContentDisposition(ATTACHMENT, "report 1.pdf")` gives `attachment; filename="report 1.pdf"`, because the space is 0x20 and passes. If any character was outside that range, the method appends `filename*=UTF-8''` followed by the UTF-8 bytes. Bytes in the RFC 5987 attr-char set (letters, digits and "!#$&+-.^_`|~") are kept, and every other byte is percent-encoded in two uppercase hex digits. A Cyrillic name therefore yields an underscore fallback plus the exact encoded name, and modern browsers prefer the encoded one. I do this by hand with `Encoding.UTF8` and `StringBuilder` instead of `HttpUtility.UrlEncode` or `Uri.EscapeDataString`. `UrlEncode` turns spaces into "+", and `EscapeDataString` leaves characters such as "'" and "*" that attr-char does not allow, depending on the runtime.

`MultipartFormData` throws `ArgumentException` for an empty boundary, since a multipart body without one cannot be parsed. Otherwise it returns "multipart/form-data; boundary=" plus the value, exactly the string the request code builds today. That caller keeps working unchanged and can switch over later.

The documentation needs to follow. The class summary currently says only that it holds the standard HTTP/1.1 headers, which will no longer be the whole story, so it should mention building values. The summaries of `CONTENT_RANGE` and `CONTENT_DISPOSITION` should point to the methods that now produce their values, so someone reading the constant finds the builder.

Tests should pin the exact strings. They should check "bytes 0-499/1234", the exception for an end equal to the length and for a negative start, and "bytes */0" for an empty document. They should check the RFC 1123 date for a fixed UTC value, and the plain, weak and quote-containing entity tags. For disposition, they should cover an ASCII name, a name containing a double quote, an empty name, and a Cyrillic name, asserting both the underscore fallback and the percent-encoded `filename*` part. Finally, the multipart builder's output should equal the string the request code produces for the same boundary.

@@ -1,11 +1,12 @@
 using System;
 using System.Web;
 using System.Text;
+using System.Globalization;
 
 namespace Allabex.ASP
 {
     /// <summary>
-    /// Стандартные заголовки HTTP-протокола версии 1.1.
+    /// Стандартные заголовки HTTP-протокола версии 1.1 и формирование их значений.
     /// </summary>
     public static class HttpHeader
     {
@@ -20,6 +21,16 @@
         public const string FORM_DATA = "form-data";
 
         /// <summary>
+        /// Содержимое для сохранения в виде файла.
+        /// </summary>
+        public const string ATTACHMENT = "attachment";
+
+        /// <summary>
+        /// Содержимое для отображения в окне.
+        /// </summary>
+        public const string INLINE = "inline";
+
+        /// <summary>
         /// Данные в байтах.
         /// </summary>
         public const string BYTES = "bytes";
@@ -60,7 +71,7 @@
         public const string CONTENT_TYPE = "Content-Type";
 
         /// <summary>
-        /// Диапазон содержимого.
+        /// Диапазон содержимого; значение формирует <see cref="ContentRange"/>.
         /// </summary>
         public const string CONTENT_RANGE = "Content-Range";
 
@@ -70,7 +81,7 @@
         public const string CONTENT_LENGTH = "Content-Length";
 
         /// <summary>
-        /// Отображения содержимого и назначения.
+        /// Отображения содержимого и назначения; значение формирует <see cref="ContentDisposition"/>.
         /// </summary>
         public const string CONTENT_DISPOSITION = "Content-Disposition";
 
@@ -124,5 +135,87 @@
         /// Проверка на неизменность документа со времени последней модификации.
         /// </summary>
         public const string UNLESS_MODIFIED_SINCE = "Unless-Modified-Since";
+
+        /// <summary>
+        /// Значение заголовка Content-Type для сообщения multipart/form-data с указанным разделителем.
+        /// </summary>
+        public static string MultipartFormData(string boundary)
+        {
+            if (string.IsNullOrEmpty(boundary))
+                throw new ArgumentException("Разделитель частей сообщения не задан.", "boundary");
+            return string.Format("multipart/{0}; {1}={2}", FORM_DATA, BOUNDARY, boundary);
+        }
+
+        /// <summary>
+        /// Значение заголовка Content-Range для диапазона байт [from, to] документа длиной length.
+        /// </summary>
+        public static string ContentRange(long from, long to, long length)
+        {
+            if (from < 0 || to < from || to >= length)
+                throw new ArgumentOutOfRangeException("to", string.Format("Диапазон {0}-{1} вне документа длиной {2}.", from, to, length));
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}-{2}/{3}", BYTES, from, to, length);
+        }
+
+        /// <summary>
+        /// Значение заголовка Content-Range для ответа о невыполнимом диапазоне.
+        /// </summary>
+        public static string UnsatisfiedContentRange(long length)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} */{1}", BYTES, length);
+        }
+
+        /// <summary>
+        /// Значение заголовка ETag; слабый идентификатор помечается префиксом W/.
+        /// </summary>
+        public static string EntityTag(string tag, bool weak)
+        {
+            string quoted = "\"" + tag.Replace("\"", string.Empty) + "\"";
+            return weak ? "W/" + quoted : quoted;
+        }
+
+        /// <summary>
+        /// Дата в формате RFC 1123 для заголовков Last-Modified, If-Modified-Since и подобных.
+        /// </summary>
+        public static string HttpDate(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Значение заголовка Content-Disposition с именем файла. Имя вне печатного ASCII передаётся
+        /// дополнительно параметром filename* в кодировке UTF-8 (RFC 5987).
+        /// </summary>
+        public static string ContentDisposition(string type, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return type;
+            StringBuilder ascii = new StringBuilder();
+            bool plain = true;
+            foreach (char c in fileName)
+            {
+                if (c < 0x20 || c > 0x7E)
+                {
+                    ascii.Append('_');
+                    plain = false;
+                }
+                else if (c == '"' || c == '\\')
+                    ascii.Append('_');
+                else
+                    ascii.Append(c);
+            }
+            string result = string.Format("{0}; filename=\"{1}\"", type, ascii);
+            if (plain)
+                return result;
+            StringBuilder encoded = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(fileName))
+            {
+                char c = (char)b;
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || "!#$&+-.^_`|~".IndexOf(c) >= 0)
+                    encoded.Append(c);
+                else
+                    encoded.AppendFormat("%{0:X2}", b);
+            }
+            return result + "; filename*=UTF-8''" + encoded;
+        }
     }
 }
